Setting up a new query condition spells out more than it decides. The two And/Or cases repeat the same steps and differ only in which connectors they offer. The eight operators are crammed into one very long line. The success flag and the availability check both take several statements to give a plain yes or no. This makes it easy to change one case and forget the other. Please simplify the logic so each choice is stated once and reads at a glance. Offered connectors, operators, their order, the defaults and the returned results must all stay as they are.

The part of AddQueryCondition that prepares the And/Or choice has two branches, and both do the same three things: create an empty collection for AvailableAndOr, fill it, and set AndOr. The real decision is small. When NodeListForUI holds exactly one row the new condition gets AndOR.None, otherwise it gets And and Or with And as the default. That decision is buried in repeated assignments, and the default is written separately from the list it has to belong to, so one could be changed without the other.

In both branches the default happens to be the first connector added: None in the single-row case, And in the other. So a small private helper can take the condition and the connectors in order, build the collection from them, and select the first. Each branch then shrinks to one call that names only what differs. I keep the if and else rather than folding the count check into the helper, because the comment above the check explains the rule and should stay next to it.

I considered a conditional expression that picks an array and then runs shared assignments inline. It would be shorter, but it puts the rule and the mechanics back into one statement in an already long method. The helper also gives me a place to state that the first connector is the starting one. That convention is one thing a future maintainer could get wrong, since reordering the arguments would now change the default as well as the display order.

Take a count of 1. Today the branch creates an empty collection, adds AndOR.None and sets AndOr to None; with the helper, AvailableAndOr is a collection holding just None and AndOr is None. Take a count of 3. Today the else branch yields And followed by Or, with AndOr set to And; the helper receives And and Or in that order and produces the same list and the same selection. A count of 0 also goes to the else branch in both forms, because the comparison is still equality with 1.

One ordering detail does shift. At present AvailableAndOr is assigned while empty and filled afterwards, whereas the helper assigns a collection that is already full. If the property setter raises a change notification, which is probable for a UI model, a listener would now find the complete list straight away instead of an empty one followed by additions. The final state is identical and AndOr is still set after the list, so I see no reason to preserve the intermediate empty step. Whether anything listens that closely still has to be checked.

The operator list has no duplicated logic, but its single line is hard to scan and carries a fully qualified collection name, as both And/Or branches do. Importing System.Collections.ObjectModel lets all of these use the short name, and one operator per line makes the order easy to verify. I keep the exact sequence from StartsWith to LessThan, since that is probably the order a user sees, and Contains is still assigned afterwards as the starting operator.

The result variable adds nothing either. It starts as false, becomes true as the last step of the try block, is set to false again in the catch, and is returned at the end. Returning true at the end of the try and false from the catch says the same thing directly, and exceptions are still swallowed and reported as false. CanExecute has the same excess: an if that returns false for a null root followed by return true is just the comparison rootNode != null. The view model calls CanExecute with the editor context as its single argument, and it gets the same answer as before.

A test should pin down the connector list, its order and the selected value, once for the first condition under an empty root and once for a second condition. It should also compare the operators as an ordered sequence, check that Contains is selected, and confirm that CanExecute is false for a context without a root condition and true with one. Those checks would pass against both forms, which is what a refactoring like this needs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
@@ -24,11 +25,7 @@
             QueryCondition rootNode = context.RootQueryCondition;
             // The command is available only once the editor holds a root condition, because
             // ExecuteCmd dereferences it directly.
-            if (rootNode == null)
-            {
-                return false;
-            }
-            return true;
+            return rootNode != null;
         }
 
         protected override object ExecuteCmd(params object[] paras)
@@ -43,7 +40,6 @@
 
         private bool AddQueryCondition(QueryCondition rootNode)
         {
-            bool result = false;
             try
             {
                 QueryCondition newQueryCondition = new QueryCondition();
@@ -69,34 +65,46 @@
                 // And.
                 if (rootNode.NodeListForUI.Count == 1)
                 {
-                    newQueryCondition.AvailableAndOr = new System.Collections.ObjectModel.ObservableCollection<AndOR>();
-                    newQueryCondition.AvailableAndOr.Add(AndOR.None);
-                    newQueryCondition.AndOr = AndOR.None;
+                    OfferConnectors(newQueryCondition, AndOR.None);
                 }
                 else
                 {
-                    newQueryCondition.AvailableAndOr = new System.Collections.ObjectModel.ObservableCollection<AndOR>();
-                    newQueryCondition.AvailableAndOr.Add(AndOR.And);
-                    newQueryCondition.AvailableAndOr.Add(AndOR.Or);
-                    newQueryCondition.AndOr = AndOR.And;
+                    OfferConnectors(newQueryCondition, AndOR.And, AndOR.Or);
                 }
 
-                newQueryCondition.AvailableOperators = new System.Collections.ObjectModel.ObservableCollection<Operator>() { Operator.StartsWith, Operator.Contains, Operator.Equal, Operator.None, Operator.LessThanOrEqual, Operator.GreaterThanOrEqual, Operator.GreaterThan, Operator.LessThan };
+                newQueryCondition.AvailableOperators = new ObservableCollection<Operator>()
+                {
+                    Operator.StartsWith,
+                    Operator.Contains,
+                    Operator.Equal,
+                    Operator.None,
+                    Operator.LessThanOrEqual,
+                    Operator.GreaterThanOrEqual,
+                    Operator.GreaterThan,
+                    Operator.LessThan
+                };
                 // Contains is the starting operator out of the eight offered.
                 newQueryCondition.Operator = Operator.Contains;
 
                 // Set Validator
                 newQueryCondition.Validator = new QueryConditionValidator();
 
-                result = true;
+                return true;
             }
             catch
             {
                 // Any exception during setup is swallowed and reported as false; by then the
                 // condition may already be attached to the root.
-                result = false;
+                return false;
             }
-            return result;
+        }
+
+        // Offers the given connectors in the order they are passed; the first one is also the
+        // starting selection, so at least one must be given.
+        private static void OfferConnectors(QueryCondition condition, params AndOR[] connectors)
+        {
+            condition.AvailableAndOr = new ObservableCollection<AndOR>(connectors);
+            condition.AndOr = connectors[0];
         }
     }
 }
